The decorating tests each check a single sample where the behaviour covers a range. The bite test taps one point outside the twelve-unit limit and one inside, both to the right of the origin. The topping test places one topping, after choice 2 only. The liner and cream flow is run only for liner 2 and cream 3. The scroll-list test hits just one or two of its buttons. A wrong index offset or a one-sided distance check could slip through. The tests should cover several points on different sides of each limit and several indexes of each list, without weakening any existing check.

Today the liner and cream fact walks one fixed path. It taps cupcakeTime, picks ButtonClick at index 2, taps BC, taps NextThing and CreamTime, picks SelectCream at index 3 and taps CompleteMask. Every later sprite check, including the restored sprites after each rebuild with done set, compares against b2, f2 and c3. If the foundation ignored the liner index and always showed the third sprite, or ignored the cream index and always showed the fourth, this fact could not tell. The check only proves that index 2 and index 3 happen to land on those names.

The first thing I want is to run that same path for other liners and creams. I do not want to copy eighteen lines into a second test. The steps from cupcakeTime to CompleteMask, with their asserts on the panels, BC's disabled button, TaskParticles, the mask interaction and the LineDrawer child, become one helper that takes the liner l and the cream c. It ends by asserting that GameManager holds (l, c). The existing fact calls it with (2, 3), so it keeps every assert it had. Its comment about index 2 moves onto that call and gains a note on cream 3. The comment about setting VisibleInsideMask first moves into the helper, next to the line it explains.

The new theory over liner and cream uses InlineData (0, 2), (1, 4) and (3, 0). Between them these touch both ends of CupcakeBack and CupcakeFront, which hold b0 to b3 and f0 to f3, and both ends of CakeCream, which holds c0 to c4. After the helper it expects ("b" + l, "f" + l, "c" + c) on 1Cup, 2Cup and BC (1). For (1, 4) that is ("b1", "f1", "c4"). The present fact can only ever produce ("b2", "f2", "c3").

For the restore half I mirror the fact exactly rather than simplify it. I set CupCake to 1, tap NextThing2 and check that BuildOrder[8] is the active scene. Only then do I rebuild with done set and expect the same three names. The fact does its restore checks only after NextThing2, and I would rather not assume that the rebuild restores the picks without whatever NextThing2 does on the way.

The bite fact moves the camera to (6, 0, -10). It then clicks (13, 0), which must add nothing, and (11, 1), about 11.05 from the origin, which must copy DepthMask to exactly (11, 1, 0). Both points lie on the positive x side near the x axis. A check written as x < 12, or one that measures from the camera rather than the foundation, would pass both. A theory that builds the scene the same way, taps NextThingBubbleEnds and moves the camera, then clicks one point per case, pins the limit down on other sides.

For the bite points I pick (-11.5, 0), (8, 8) at about 11.31 and (0, -11) as inside points, each expected to give a DepthMask copy at (x, y, 0) with eat's AudioSource and DMP's ParticleSystem playing. The outside points are (9, 9) at about 12.73, (0, 12.5) and (-13, 0), each expected to leave DepthMask(Clone) absent. I keep every point well clear of twelve so that the foundation sitting at z = 1 cannot tip a case, whether the distance is measured in two or three dimensions. I also keep them away from the buttons Build places, such as B at (-8, -4.5), BC at (-5, -3) and fwd1 (1) at (12.2, -4), so that no case accidentally presses one. Under the present fact only (13, 0) and (11, 1) are ever tried. With the theory, (9, 9) must give null and (8, 8) must give a copy at (8, 8, 0).

For outside cases I assert only that no copy exists. I do not assert that eat stays silent, because nothing in the current tests says what a miss does to the sounds. Adding that would be a new claim rather than a sharper check.

The topping fact has the same shape. A tap before any choice adds nothing, (5, 1) at about 5.1 units adds nothing, and (1, 1) adds one topping named e1 at (1, 1, 0) while Click2 plays. That proves choice 2 maps to e1 and that one point inside and one outside behave. It says nothing about the other two sprites or other directions. The setup, a Cake with EatScript scaled to 12, a top prefab, sprites e0 to e2, a ToppingParent and the two click sounds, moves into a helper that returns the parent and hands out the cake through an out parameter. The fact now starts with Transform p = Cake(out GameObject e). The local s was only used during setup, so nothing else in the fact needs it.

The topping theory takes a choice n and a point. It picks ToppinSelect at n on the cake and clicks the point. It expects either an empty parent, or one child at (x, y, 0) named "e" + (n - 1) with Click2 playing. The n - 1 rule comes straight from the fact's own comment that choice 2 gives e1. With three sprites, choices 1 and 3 reach e0 and e2. I skip choice 0, because it would ask for a sprite below e0 and nothing tells me what the script does there. The points are (3, 2) at about 3.61, (-2, -3) at about 3.61 and (0, -3.5) inside, and (0, 4.5) and (-3, 3) at about 4.24 outside. So the limit is seen from above, below and both sides. For example, choice 3 at (-2, -3) must give one child named e2, where the fact only ever produces e1.

The side-topping fact runs eight SelectSideTopping picks and checks that the panel is closed only afterwards. Its comment says the panel closes only after the last pick. But if it closed after the third pick and the rest were no-ops, the final asserts would still pass. Opening the loop body so that each pick below 8 is followed by a check that sideToppingPannel is still on turns that comment into a check. The count, the indexes 1 to 8 and the final asserts on s7 and the closed panel stay as they are.

The scroll-list fact checks the names of all three generated buttons but the sprite of only child 1. It hits only child 1, expecting Liner 2. On the HBXXX_ScrollGenrator1 list it hits children 0 and 3 only. A loop over the three generated children checks that child i carries "liner" + i and that hitting it sets Liner i + 1. Child 1 still gives 2, as before, and children 0 and 2 now give 1 and 3. On the four-button list I hit 0, 3, 2 and 1 in that order, expecting the same number back each time. Going back down after 3 means every hit changes the stored value, so a button that sent nothing could not pass by leaving the previous value in place.

Nothing outside the test class changes. Build, Tap, Pick, List and Hit keep their signatures, and the header comment gains a sentence on what the theories repeat. Each existing fact keeps every assert it had. The liner fact and the topping fact now reach theirs through the two helpers, and the other two facts only gain checks around the ones they had. The new cases are plain xunit theories with InlineData, a feature the file can use through its existing Xunit import.

@@ -6,7 +6,9 @@
  * foundation action through one tk2dButton by rewriting its ActionDown and itemNumber before
  * clicking, while Pick builds a wired scroll list and invokes one of its buttons.
  * TestScene.Seconds lets host time pass for delayed steps, and Ends checks what every finished
- * path leaves behind.
+ * path leaves behind. The theories repeat the liner and cream path, the bite and the topping
+ * placement over several indexes and points, so each distance limit is checked on more than one
+ * side and each list sends more than the one index the facts pick.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +191,15 @@
         Assert.NotNull(Foundation.GetComponent<EatScript1>());
     }
 
-    // Liner and cream are stored, shown and restored; NextThing2 loads the scene of each cupcake.
-    [Fact]
-    public void LinerAndCreamAreStoredShownRestoredAndPickTheScene()
-    {
-        Build();
+    /// <summary>
+    /// Takes the cupcake from cupcakeTime to CompleteMask with liner l and cream c, checking each
+    /// step on the way and that GameManager holds both picks at the end.
+    /// </summary>
+    static void LinerAndCream(int l, int c)
+    {
         Tap("cupcakeTime");
         Assert.True(On("cupcakePannel"));
-        // Index 2 becomes the liner, checked later as Liner 2 and as the b2 and f2 sprites.
-        Pick("ButtonClick", 2);
+        Pick("ButtonClick", l);
         Tap(Find("BC"));
         Assert.False(Find("BC").GetComponent<tk2dButton>().enabled);
         Assert.True(Find("TaskParticles").GetComponent<ParticleSystem>().isPlaying);
@@ -207,11 +209,39 @@
         // Set to VisibleInsideMask first, so the later None shows that CompleteMask cleared the
         // mask.
         Find("BC (1)").GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-        Pick("SelectCream", 3);
+        Pick("SelectCream", c);
         Tap("CompleteMask");
         Assert.Equal(SpriteMaskInteraction.None, Find("BC (1)").GetComponent<SpriteRenderer>().maskInteraction);
         Assert.True(Find("LineDrawer").transform.GetChild(0).gameObject.activeInHierarchy && !On("cupcakePannel1"));
-        Assert.Equal((2, 3), (GameManager.Instance.Liner, GameManager.Instance.Cream));
+        Assert.Equal((l, c), (GameManager.Instance.Liner, GameManager.Instance.Cream));
+    }
+
+    /// <summary>
+    /// A fresh scene with a Cake holding EatScript at the origin, scaled to 12, with the topping
+    /// prefab, sprites e0 to e2 and both click sounds; gives back the ToppingParent.
+    /// </summary>
+    static Transform Cake(out GameObject e)
+    {
+        TestScene.New();
+        e = TestScene.Sprite("Cake", 0, 0, typeof(EatScript));
+        e.transform.localScale = Vector3.one * 12;
+        var s = e.GetComponent<EatScript>();
+        s.topping1 = TestScene.Sprite("top", 0, 20);
+        s.sprite1 = Sprites("e", 3);
+        Transform p = new GameObject("ToppingParent").transform;
+        new GameObject("Click1", typeof(AudioSource));
+        new GameObject("Click2", typeof(AudioSource));
+        return p;
+    }
+
+    // Liner and cream are stored, shown and restored; NextThing2 loads the scene of each cupcake.
+    [Fact]
+    public void LinerAndCreamAreStoredShownRestoredAndPickTheScene()
+    {
+        Build();
+        // Index 2 becomes the liner, checked later as Liner 2 and as the b2 and f2 sprites, and
+        // index 3 the cream, checked as c3.
+        LinerAndCream(2, 3);
         // Four checks and three NextThing2 taps: CupCake 1, 2 and 3 load BuildOrder[8], [9] and
         // [10], and each rebuild with done set must still show b2, f2 and c3.
         for (int c = 0; c < 4; c++)
@@ -227,6 +257,26 @@
             // foundation restores.
             Build(true);
         }
+    }
+
+    // Every liner and cream index shows its own sprites and comes back on a finished rebuild.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)]
+    [InlineData(3, 0)]
+    public void EachLinerAndCreamShowsAndRestoresItsOwnSprites(int l, int c)
+    {
+        Build();
+        LinerAndCream(l, c);
+        var want = ("b" + l, "f" + l, "c" + c);
+        Assert.Equal(want, (Name(Find("1Cup")), Name(Find("2Cup")), Name(Find("BC (1)"))));
+        // The same way the fact restores: NextThing2 for the first cupcake, then a rebuild with
+        // done set must show the picked liner and cream again.
+        GameManager.Instance.CupCake = 1;
+        Tap("NextThing2");
+        Assert.Equal(Program.BuildOrder[8], SceneManager.GetActiveScene().name);
+        Build(true);
+        Assert.Equal(want, (Name(Find("1Cup")), Name(Find("2Cup")), Name(Find("BC (1)"))));
     }
 
     // Seven colour presses pipe the layers (presses mid-layer ignored), then seven lines open front toppings.
@@ -283,7 +333,12 @@
         Assert.True(On("sideToppingPannel"));
         // Eight side picks with indexes 1 to 8; only after the last is the panel closed and
         // ObjectSelect's eighth child showing s7.
-        for (int i = 1; i <= 8; i++) Pick("SelectSideTopping", i);
+        for (int i = 1; i <= 8; i++)
+        {
+            Pick("SelectSideTopping", i);
+            // Picks 1 to 7 must leave the panel open for the next one.
+            if (i < 8) Assert.True(On("sideToppingPannel"));
+        }
         Assert.Equal("s7", Name(Find("ObjectSelect").transform.GetChild(7).gameObject));
         Assert.False(On("sideToppingPannel"));
         Ends();
@@ -332,19 +387,36 @@
         Assert.True(Find("eat").GetComponent<AudioSource>().isPlaying && Find("DMP").GetComponent<ParticleSystem>().isPlaying);
     }
 
+    // The twelve-unit bite limit holds on every side of the foundation, with the camera moved.
+    [Theory]
+    [InlineData(-11.5f, 0f, true)]
+    [InlineData(8f, 8f, true)]
+    [InlineData(0f, -11f, true)]
+    [InlineData(9f, 9f, false)]
+    [InlineData(0f, 12.5f, false)]
+    [InlineData(-13f, 0f, false)]
+    public void BitesLandOnEverySideOnlyWithinTwelveUnits(float x, float y, bool inside)
+    {
+        Build();
+        Tap("NextThingBubbleEnds");
+        Camera.main.transform.position = new Vector3(6, 0, -10);
+        // (8, 8) is about 11.31 units from the origin and (9, 9) about 12.73.
+        TestScene.Click(x, y);
+        GameObject copy = Find("DepthMask(Clone)");
+        if (!inside)
+        {
+            Assert.Null(copy);
+            return;
+        }
+        Assert.True(copy.transform.position == new Vector3(x, y, 0));
+        Assert.True(Find("eat").GetComponent<AudioSource>().isPlaying && Find("DMP").GetComponent<ParticleSystem>().isPlaying);
+    }
+
     // Toppings land where tapped after a choice, only within 4 units.
     [Fact]
     public void ToppingsLandWhereTappedAfterAChoiceWithinFourUnits()
     {
-        TestScene.New();
-        GameObject e = TestScene.Sprite("Cake", 0, 0, typeof(EatScript));
-        e.transform.localScale = Vector3.one * 12;
-        var s = e.GetComponent<EatScript>();
-        s.topping1 = TestScene.Sprite("top", 0, 20);
-        s.sprite1 = Sprites("e", 3);
-        Transform p = new GameObject("ToppingParent").transform;
-        new GameObject("Click1", typeof(AudioSource));
-        new GameObject("Click2", typeof(AudioSource));
+        Transform p = Cake(out GameObject e);
         // A tap before any topping is chosen must add nothing; the count checked below is still 0.
         TestScene.Click(1, 1);
         // Choice index 2 is expected to give sprite e1.
@@ -357,6 +429,30 @@
         // About 1.41 units away, this tap places the topping at (1, 1, 0) and plays Click2.
         Assert.True(p.GetChild(0).position == new Vector3(1, 1, 0));
         Assert.Equal("e1", Name(p.GetChild(0).gameObject));
+        Assert.True(Find("Click2").GetComponent<AudioSource>().isPlaying);
+    }
+
+    // Each choice gives the sprite one below its index, on every side of the cake within 4 units.
+    [Theory]
+    [InlineData(1, 3f, 2f, true)]
+    [InlineData(3, -2f, -3f, true)]
+    [InlineData(2, 0f, -3.5f, true)]
+    [InlineData(1, 0f, 4.5f, false)]
+    [InlineData(3, -3f, 3f, false)]
+    public void ToppingsFollowTheChoiceOnEverySideWithinFourUnits(int n, float x, float y, bool inside)
+    {
+        Transform p = Cake(out GameObject e);
+        Pick("ToppinSelect", n, e);
+        // (3, 2) and (-2, -3) are about 3.61 units from the cake and (-3, 3) about 4.24.
+        TestScene.Click(x, y);
+        if (!inside)
+        {
+            Assert.Equal(0, p.childCount);
+            return;
+        }
+        Assert.Equal(1, p.childCount);
+        Assert.True(p.GetChild(0).position == new Vector3(x, y, 0));
+        Assert.Equal("e" + (n - 1), Name(p.GetChild(0).gameObject));
         Assert.True(Find("Click2").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -409,16 +505,21 @@
         // Generated buttons are named after their sprite plus a position counted from 1: liner0
         // and 1 give liner01.
         Assert.Equal("liner01 liner02 liner03", string.Join(" ", Enumerable.Range(0, 3).Select(i => c.GetChild(i).name)));
-        Assert.Equal("liner1", c.GetChild(1).GetComponent<Image>().sprite.name);
-        // Child 1 of the generated list sets Liner 2, its position counted from 1.
-        Hit(c, 1);
-        Assert.Equal(2, GameManager.Instance.Liner);
+        // Child i of the generated list shows liner{i} and sets Liner i + 1, its position counted
+        // from 1, so child 1 sets Liner 2.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("liner" + i, c.GetChild(i).GetComponent<Image>().sprite.name);
+            Hit(c, i);
+            Assert.Equal(i + 1, GameManager.Instance.Liner);
+        }
         // The HBXXX_ScrollGenrator1 list sends positions from 0: child 0 gives 0 and child 3 gives
-        // 3.
+        // 3. Going back down from 3 makes every hit change the stored value.
         Transform l = List(Foundation, "ButtonClick", 4);
-        Hit(l, 0);
-        Assert.Equal(0, GameManager.Instance.Liner);
-        Hit(l, 3);
-        Assert.Equal(3, GameManager.Instance.Liner);
+        foreach (int i in new[] { 0, 3, 2, 1 })
+        {
+            Hit(l, i);
+            Assert.Equal(i, GameManager.Instance.Liner);
+        }
     }
 }
